The company search criterion holds only a single moment for the create time and a single moment for the update time. Someone who wants the companies created in March, or those changed since last Monday, has no way to say so.

Let the criterion carry a period for each of the two stamps, with either side left open. It should be possible to give the period in whole days, with the last day fully included, and a reversed period should be refused. Existing searches must behave as before. Having the query apply the periods is separate work.

The criterion describes a company search by holding the same values as a company record. For most of them that works, because a code or a name is something a person can type in. For the two stamps it does not. CreateTime and UpdateTime are each one Nullable<DateTime> over one private field, so the most a caller can express is a single point in time, and hardly anyone searches for a record by the exact moment it was saved.

The class is used as the type argument of PageCriterion in FindIexpCompanyManagementPage, so it is what a caller fills in to get a page of companies. If the criterion has no room for two ends of a period, the caller has to fetch more pages than needed and sift them afterwards. That also spoils the paging, since page sizes and totals then count rows that the caller throws away. The missing piece belongs in this type.

I considered giving CreateTime and UpdateTime a new meaning, for instance treating them as the lower end of a period. That would silently change what present callers get when they set them, so both stay exactly as they are, with the same type and the same plain accessors. The period goes into separate members beside them: CreateTimeFrom and CreateTimeBefore for one stamp, UpdateTimeFrom and UpdateTimeBefore for the other. All four are nullable and start as null, so a criterion that is filled in the way it is today asks for nothing extra.

The upper end needs the most care. An inclusive end forces someone to choose the last instant of a day, and 23:59:59 misses a record saved half a second later, while a finer value may be rounded up into the next day by a database column with less precision. An exclusive end has neither problem: everything strictly before midnight of the following day is inside. I use the word Before in the name rather than To, so that the exclusive reading is plain to whoever writes the query condition.

An exclusive end is right for a query but awkward for a person, who picks a first and a last day and expects the last one to count. If every caller had to add the day itself, some would forget, and the last day would drop out of the results without any error. So the criterion gets SetCreatePeriod and SetUpdatePeriod, which take days and work out the two bounds. The properties stay freely settable for callers that need hours and minutes, and because whatever carries the criterion to the service probably has to write them one by one.

Take a search for companies created from 1 March 2024 to 31 March 2024. Under the present lines the caller can put 2024-03-01 00:00 into CreateTime and has nowhere to put the other date. With the new lines, SetCreatePeriod with those two days gives a CreateTimeFrom of 2024-03-01 00:00 and a CreateTimeBefore of 2024-04-01 00:00. A record stamped 2024-03-31 17:45 lies inside those bounds, and one stamped exactly 2024-04-01 00:00 lies outside. CreateTime itself is still null.

Either side may be left open by passing null. "Changed since Monday 4 March 2024" is SetUpdatePeriod with that day and null, which gives an UpdateTimeFrom of 2024-03-04 00:00 and an UpdateTimeBefore of null. Passing null twice clears both bounds, so a screen that reuses one criterion object can reset a period with the same call. The time of day in an argument is dropped, so a date picker that returns 09:30 on the chosen day gives the same bounds as one that returns midnight.

A reversed period is a mistake by the caller. Swapping the two days quietly would hide it, and passing them on would give an empty page that looks like a genuine answer. I throw an ArgumentException that names lastDay, and I do so before either bound is assigned, so a failed call leaves the earlier period untouched. The comparison is made on dates, not on full values: a first day of 5 March 15:00 with a last day of 5 March 09:00 is one valid day, not a reversed pair. The plain setters make no such check, because they may be filled in any order.

One corner comes from the arithmetic. Some callers use DateTime.MaxValue to mean "no end", and adding a day to that date throws an ArgumentOutOfRangeException. Nothing can be stamped later than that day anyway, so an open end means the same thing, and StartOfNextDay returns null for it. The lower end has no matching trouble, since taking the date of DateTime.MinValue is harmless.

The two stamps need the same rules, so the check and the two day calculations sit in three private static helpers that both methods share. I keep explicit backing fields and the Nullable<DateTime> spelling, because that is how the neighbouring members are written. The comment at the top says what the class carries, so it has to mention the periods as well. Its statement that each private field backs one property through a plain get and set still holds, as the new properties follow the same form.

This type only carries the bounds. The query behind the page call lives elsewhere and has to read the four new values before results narrow; until then a period that is set is probably just ignored. The criterion probably also travels between client and service, where four extra optional members should be harmless to a receiver that does not know them, but that still has to be checked against the serializer in use before the two sides are rolled out separately.

Tests should pin down the March example for both stamps, the open side on either end, clearing with two nulls, and the single day whose times run backwards. They should also show that a reversed pair throws and keeps the bounds set before it, and that DateTime.MaxValue as the last day gives a null end. A last check is that a new criterion has all four bounds null, and that setting a period leaves CreateTime and UpdateTime alone.

@@ -1,6 +1,8 @@
 /*
  * Carries one company record as a criterion object derived from BaseUploadInfo. It holds a code,
- * name, type, remark, delete tag, create and update stamps, and a version number. Each private
+ * name, type, remark, delete tag, create and update stamps, and a version number. Each of the two
+ * stamps also has a search period with an inclusive start and an exclusive end, where null leaves
+ * that side open. The period can be set directly or from whole days. Each private
  * field backs one public property through a plain get and set. On a new instance UploadScope is
  * "0", VersionNo is 0 and all other properties are null.
  */
@@ -36,11 +38,15 @@
         private string m_createUserName;
         private string m_createStationCode;
         private Nullable<DateTime> m_createTime;
+        private Nullable<DateTime> m_createTimeFrom;
+        private Nullable<DateTime> m_createTimeBefore;
         private Nullable<int> m_deleteTag;
         private string m_updateUserCode;
         private string m_updateUserName;
         private string m_updateStationCode;
         private Nullable<DateTime> m_updateTime;
+        private Nullable<DateTime> m_updateTimeFrom;
+        private Nullable<DateTime> m_updateTimeBefore;
         /// <summary>
         /// VersionNo is the only non-nullable value field in this class. It always holds a long and
         /// defaults to 0.
@@ -92,6 +98,22 @@
 			get { return m_createTime; }
 			set { m_createTime = value; }
 		}
+		/// <summary>
+		/// Inclusive start of the create period; null leaves it open.
+		/// </summary>
+		public Nullable<DateTime> CreateTimeFrom
+		{
+			get { return m_createTimeFrom; }
+			set { m_createTimeFrom = value; }
+		}
+		/// <summary>
+		/// Exclusive end of the create period; null leaves it open.
+		/// </summary>
+		public Nullable<DateTime> CreateTimeBefore
+		{
+			get { return m_createTimeBefore; }
+			set { m_createTimeBefore = value; }
+		}
 		public Nullable<int> DeleteTag
 		{
 			get { return m_deleteTag; }
@@ -117,11 +139,72 @@
 			get { return m_updateTime; }
 			set { m_updateTime = value; }
 		}
+		/// <summary>
+		/// Inclusive start of the update period; null leaves it open.
+		/// </summary>
+		public Nullable<DateTime> UpdateTimeFrom
+		{
+			get { return m_updateTimeFrom; }
+			set { m_updateTimeFrom = value; }
+		}
+		/// <summary>
+		/// Exclusive end of the update period; null leaves it open.
+		/// </summary>
+		public Nullable<DateTime> UpdateTimeBefore
+		{
+			get { return m_updateTimeBefore; }
+			set { m_updateTimeBefore = value; }
+		}
 		public long VersionNo
 		{
 			get { return m_versionNo; }
 			set { m_versionNo = value; }
 		}
 
+		/// <summary>
+		/// Sets the create period in whole days, lastDay included. The time of day is ignored and
+		/// null leaves that side open.
+		/// </summary>
+		public void SetCreatePeriod(Nullable<DateTime> firstDay, Nullable<DateTime> lastDay)
+		{
+			CheckPeriod(firstDay, lastDay);
+			m_createTimeFrom = StartOfDay(firstDay);
+			m_createTimeBefore = StartOfNextDay(lastDay);
+		}
+		/// <summary>
+		/// Sets the update period by the same rules as SetCreatePeriod.
+		/// </summary>
+		public void SetUpdatePeriod(Nullable<DateTime> firstDay, Nullable<DateTime> lastDay)
+		{
+			CheckPeriod(firstDay, lastDay);
+			m_updateTimeFrom = StartOfDay(firstDay);
+			m_updateTimeBefore = StartOfNextDay(lastDay);
+		}
+
+		private static void CheckPeriod(Nullable<DateTime> firstDay, Nullable<DateTime> lastDay)
+		{
+			if (firstDay.HasValue && lastDay.HasValue && lastDay.Value.Date < firstDay.Value.Date)
+			{
+				throw new ArgumentException("The last day lies before the first day.", "lastDay");
+			}
+		}
+		private static Nullable<DateTime> StartOfDay(Nullable<DateTime> day)
+		{
+			if (!day.HasValue)
+			{
+				return null;
+			}
+			return day.Value.Date;
+		}
+		private static Nullable<DateTime> StartOfNextDay(Nullable<DateTime> day)
+		{
+			// No day follows DateTime.MaxValue, so that end is the same as an open one.
+			if (!day.HasValue || day.Value.Date == DateTime.MaxValue.Date)
+			{
+				return null;
+			}
+			return day.Value.Date.AddDays(1);
+		}
+
     }
 }
